The test helpers leave the process and the machine changed after they run. `Run` switches the test thread to the invariant culture and never switches it back. Any test that later runs on that thread silently inherits a culture it never chose. The ReadImgInfo test overwrites the fixed image path and then deletes it, so a real file that was already there is lost. Running the suite should leave the thread's culture, the console and that file as they were found. Tests should pin this down.

`Run` does three things to shared state before it starts the job. It sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture`, remembers `Console.Out`, and redirects the console to a `StringWriter`. Only the console redirection is undone in the `finally` block. The culture assignment has no matching restore. Once `Run` returns, the test thread stays in the invariant culture for the rest of its life.

That matters because xUnit reuses threads. Any test that formats a date or a number without naming a culture, after one of these tests has run, gets invariant output by accident. The reverse also holds. A test that happens to pass only because an earlier `Run` left the culture invariant hides its own culture dependence. The helper's own comment says the invariant culture is there so the job's output matches the expected strings. That purpose ends when the job ends, so the culture should end there too.

The fix in `Run` is small. I keep the current culture in a local before overwriting it, and I assign it back next to `Console.SetOut(console)` in the `finally`. That way a throwing job restores both. I leave the assignment of the invariant culture where it is, just before the `try`. Between it and the `try` there is only `Console.Out`, a new `StringWriter` and `Console.SetOut`, none of which realistically throws, so the restore always pairs with the set. I extend the comment above the culture line so it no longer reads as if the switch were permanent.

I considered a different route: drop the culture switch from `Run` and have each test compare against `ToString()` in the current culture. That would loosen checks that currently pin exact invariant strings such as "735300.00:00:00" and the shifted date. It would also make the expectations depend on the machine, which is exactly what the comment says the switch avoids. Keeping the switch but scoping it is the right trade.

The second leak is in `ReadImgInfoPrintsEachByte`. The job reads a fixed path, "d:\\1.jpg". The test writes three bytes there and deletes the file in a `finally`. If a file already sits at that path, the test destroys it: its contents are overwritten and then the file is removed. Take a pre-existing file holding 7, 8, 9. Today it ends up gone. After the change it ends up holding 7, 8, 9 again, with its last write time as before.

Rather than spreading backup-and-restore code through the test, I add a small static helper next to `Lines`. It takes a path, the bytes to put there and an `Action`. It notes whether the path exists, and if so its bytes and its UTC last write time. Then it writes the scratch bytes and runs the action inside `try`/`finally`. On the way out it either writes the old bytes back and resets the timestamp, or deletes the file if there was none. When nothing was there before, the behaviour is the same as today: the file is gone afterwards.

One edge case is a read-only file already at the path. `File.WriteAllBytes` throws before the `try` is entered, so nothing has changed and nothing needs restoring. The test fails loudly, which is better than quietly clobbering anything. Another is timestamp resolution on FAT volumes, which store write times in two-second steps. The value I use in the new test has an even seconds field, so it survives the round trip either way.

The path appears in more than one test after this change, so I pull it into a constant at the top of the class with a one-line comment. The string itself stays exactly "d:\\1.jpg", because the job reads that fixed path. The ReadImgInfo test then becomes a single call to the helper, with the same three expected lines "1", "2", "255". Its comment now says the previous contents are put back, not that the file is deleted.

Now the new tests. The first checks `Run` itself. It sets the thread to fr-FR, runs a job, and asserts that the culture name is still "fr-FR" and that `Console.Out` is the same writer as before. An outer `finally` puts back whatever culture the test started with, so the test does not become a leak of its own.

In the same test I also run "Demo" under fr-FR and compare line 3 with the invariant form of 2014-03-09 08:00. This confirms the job still sees the invariant culture while it runs. Under fr-FR that date would print day first, as 09/03/2014 08:00:00. The invariant form is 03/09/2014 08:00:00. So the check really tells the two cultures apart.

For `Assert.Same` on `Console.Out`, I rely on `Console.SetOut` wrapping the writer with `TextWriter.Synchronized`. Handing it back the original `Console.Out`, which is already synchronized, gives back that same instance. That is probably true on both the full framework and newer runtimes, and it is the behaviour the existing capture already leans on.

Under the present lines, the first test fails on the culture check. After `Run("TimeTest")` the name is empty, the invariant culture's name, rather than "fr-FR". Under the new lines both the culture and the console come back as they were.

The second new test pins down the file restoration. It cannot simply write a sentinel file at the fixed path, because that would clobber a real file in exactly the way I am fixing. So it nests the helper. The outer call protects whatever is really there and puts sentinel bytes 7, 8, 9 in place. Inside, the test sets a known UTC write time of 2001-02-03 04:05:06, then runs ReadImgInfo through an inner call with the job's bytes, still expecting "1", "2", "255". After the inner call returns, it asserts the file holds 7, 8, 9 and carries that write time. The outer call then restores the real state, timestamp included, which is why the helper restores the timestamp and not just the bytes.

Nothing else in the file needs to move. `Lines`, the other tests and the expected strings stay as they are. The existing tests that compare dates already call `ToString(CultureInfo.InvariantCulture)` explicitly, so they do not depend on the leaked culture and keep passing. `System` already provides `Action`, and `System.IO` covers the file calls, so no new import is needed.

@@ -12,10 +12,15 @@
 {
     public class ProgramTests
     {
+        // The fixed path the ReadImgInfo job reads its bytes from.
+        const string ImgPath = "d:\\1.jpg";
+
         static string Run(string job, int waitMilliseconds = 0)
         {
             // Invariant culture makes date and number output match the InvariantCulture strings
-            // the tests expect, whatever the machine settings.
+            // the tests expect, whatever the machine settings. The caller's culture is kept here
+            // and put back in the finally block, so it does not leak into later code on this thread.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
@@ -35,6 +40,7 @@
             finally
             {
                 Console.SetOut(console);
+                Thread.CurrentThread.CurrentCulture = culture;
             }
             return output.ToString();
         }
@@ -45,11 +51,58 @@
             return Run(job).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static void WithFile(string path, byte[] bytes, Action action)
+        {
+            // Whatever the path held before, if anything, is put back afterwards with its write
+            // time, so a real file of the same name survives the test even on failure.
+            bool existed = File.Exists(path);
+            byte[] previous = existed ? File.ReadAllBytes(path) : null;
+            DateTime written = existed ? File.GetLastWriteTimeUtc(path) : default(DateTime);
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (existed)
+                {
+                    File.WriteAllBytes(path, previous);
+                    File.SetLastWriteTimeUtc(path, written);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void NoOrUnknownJobPrintsBlankLine()
         {
             Assert.Equal(Environment.NewLine, Run(null));
             Assert.Equal(Environment.NewLine, Run("NoSuchJob"));
+        }
+
+        [Fact]
+        public void RunLeavesCultureAndConsoleAsFound()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            TextWriter console = Console.Out;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                Run("TimeTest");
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Same(console, Console.Out);
+                // The job itself still runs under the invariant culture.
+                Assert.Equal(new DateTime(2014, 3, 9, 8, 0, 0).ToString(CultureInfo.InvariantCulture), Lines("Demo")[3]);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -97,17 +150,10 @@
         [Fact]
         public void ReadImgInfoPrintsEachByte()
         {
-            // The job reads this fixed path, so it must be writable; the file is deleted even on
-            // failure.
-            File.WriteAllBytes("d:\\1.jpg", new byte[] { 1, 2, 255 });
-            try
-            {
-                Assert.Equal(new[] { "1", "2", "255" }, Lines("ReadImgInfo"));
-            }
-            finally
-            {
-                File.Delete("d:\\1.jpg");
-            }
+            // The job reads this fixed path, so it must be writable; whatever was there before is
+            // put back even on failure.
+            WithFile(ImgPath, new byte[] { 1, 2, 255 }, () =>
+                Assert.Equal(new[] { "1", "2", "255" }, Lines("ReadImgInfo")));
         }
 
         [Fact]
@@ -133,5 +179,22 @@
                 new List<Info> { new Info { ID = "1", Name = "a" }, new Info { ID = "2", Name = "b" } }));
             Assert.Equal(new[] { "1 a", "2 b" }, list.Select(i => i.ID + " " + i.Name));
         }
+
+        [Fact]
+        public void ReadImgInfoLeavesExistingFileAsFound()
+        {
+            // The outer call protects whatever really sits at the path; the inner one is the
+            // same setup the ReadImgInfo test uses.
+            byte[] original = { 7, 8, 9 };
+            DateTime written = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            WithFile(ImgPath, original, () =>
+            {
+                File.SetLastWriteTimeUtc(ImgPath, written);
+                WithFile(ImgPath, new byte[] { 1, 2, 255 }, () =>
+                    Assert.Equal(new[] { "1", "2", "255" }, Lines("ReadImgInfo")));
+                Assert.Equal(original, File.ReadAllBytes(ImgPath));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(ImgPath));
+            });
+        }
     }
 }
